CopyMesh is only good for small, static meshes. A copy of a character with a skeleton or facial shapes loses its bone weights, bind poses and blend shapes, so it can no longer deform. The fourth UV channel is dropped too, and a mesh that needs 32-bit indices cannot be reproduced properly. Anyone who wants a figure in a pause menu backdrop gets a broken copy.

We want the copy to carry all of this over. Four bone influences per vertex are enough. Copies of plain static meshes must come out as they do today.

CopyMesh builds a fresh Mesh and fills it array by array: vertices, UV channels up to uv3, normals, tangents, colours, then the triangles of each submesh, and finally it recalculates the bounds. Whatever is not in that sequence is silently absent from the result. The header comment is honest about the scope, naming three UV channels and nothing about bones or blend shapes. A caller who reads only the method name, though, expects a copy that can stand in for its source.

The most visible gap is deformation. Take a mesh with bone weights and bind poses: the present lines go from colours straight to the submesh count, so the copy has empty weight and pose arrays, and a skinned renderer has nothing to bind to. Blend shapes are the same story. A mesh with one shape called Smile, with frames at weights 50 and 100, gives a copy whose blendShapeCount is 0. After the change the copy reports one shape named Smile with two frames at the same weights.

The quieter gap is the index format. A new Mesh starts with 16-bit indices, and nothing here changes that. With a source of 70,000 vertices using 32-bit indices, the vertex array copies across, but a triangle that refers to vertex 69,999 cannot be expressed, because a 16-bit index stops at 65,535. Taking indexFormat from the source settles this. It has to happen right after construction, before any triangles are written, since the format decides how the index data is stored.

The format could be picked from the vertex count instead, but I prefer copying the source's own choice. A small mesh deliberately stored with 32-bit indices then stays that way, and there is no threshold in this method to get wrong. For an ordinary 16-bit mesh the assignment sets the value a new Mesh already has, so nothing changes there.

An obvious shortcut is to let Unity's Instantiate clone the mesh and drop the manual copying. I am staying with the explicit style. Instantiate would also bring along the name with a clone suffix and the stored bounds, whereas this method gives an unnamed mesh with bounds recalculated from its vertices. Swapping the mechanism would alter results nobody asked to alter. Extending the existing sequence keeps each addition easy to see, and uv4 simply follows the pattern of uv3.

For skinning, I copy weights and bind poses together, and only when the source has weights. They are useful only as a pair, and a static mesh then never touches that path. Weights also have to come after the vertices, because they are per-vertex data, and placing them after the colours satisfies that. The BoneWeight struct holds four influences, so a source with more per vertex keeps only what that struct can represent. Four is all that is wanted, and I will say so in a comment so that nobody mistakes it for an oversight.

Blend shapes do not come as a plain array property, so they need a nested loop over shapes and frames, reading each frame's deltas and adding them under the same name and weight. That deserves its own private helper rather than more body in CopyMesh. One set of three delta arrays, sized to the vertex count, can serve every frame, because each read overwrites them and the receiving mesh keeps its own data. Walking shapes and frames in ascending order matters: shape indices must match the source for a renderer's weights to hit the right shape, and Unity expects frame weights to rise within a shape. With no shapes the helper returns before allocating anything.

The signature stays the same, so existing calls compile as before. The main cost is that copies of skinned or shaped meshes, and of meshes with a fourth UV channel or 32-bit indices, take more memory than they do now. I do not know of a caller that relies on the data being stripped, but that is worth checking. I considered an optional flag to ask for the extra data, but it would leave the surprising behaviour as the default. The header comment has to be updated too, since its list of what gets copied would otherwise be false.

Tests should pin three cases. A static mesh should come back with matching arrays, no weights and no blend shapes. A skinned mesh should come back with equal boneWeights and bindposes, and with shape names, frame counts, frame weights and deltas equal to the source's. A mesh with 32-bit indices and more than 65,536 vertices should return the same triangle indices. A check that changing the copy's vertices leaves the source alone would be a sensible companion.

@@ -2,8 +2,9 @@
  * Holds the pause menu backdrop's settings: its camera, sky, equator, ground and fog colours,
  * static scene objects and post-process volume. OnEnable fills in sceneObjects from a child named
  * "StaticScene" when none is assigned, and it fetches the volume from the camera. CopyMesh is a
- * static helper that builds a new Mesh. It copies vertices, three UV channels, normals, tangents,
- * colours and the triangles of each submesh, then recalculates bounds.
+ * static helper that builds a new Mesh. It copies the index format, vertices, four UV channels,
+ * normals, tangents, colours, bone weights with their bind poses, the triangles of each submesh
+ * and the blend shapes, then recalculates bounds.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,9 @@
     public static Mesh CopyMesh(Mesh original)
     {
         Mesh duplicateMesh = new Mesh();
+        // A new mesh uses 16-bit indices, so the format has to match the original before any
+        // triangles are written.
+        duplicateMesh.indexFormat = original.indexFormat;
         Vector3[] verts = new Vector3[original.vertices.Length];
         original.vertices.CopyTo(verts, 0);
         // Vertices are set first because Unity checks later attribute arrays against the vertex
@@ -56,6 +60,9 @@
         Vector2[] uv3 = new Vector2[original.uv3.Length];
         original.uv3.CopyTo(uv3, 0);
         duplicateMesh.uv3 = uv3;
+        Vector2[] uv4 = new Vector2[original.uv4.Length];
+        original.uv4.CopyTo(uv4, 0);
+        duplicateMesh.uv4 = uv4;
         Vector3[] norms = new Vector3[original.normals.Length];                
         original.normals.CopyTo(norms, 0);
         duplicateMesh.normals = norms;
@@ -65,6 +72,19 @@
         Color[] colours = new Color[original.colors.Length];
         original.colors.CopyTo(colours, 0);
         duplicateMesh.colors = colours;
+
+        // Static meshes have no bone weights and skip this. BoneWeight holds four influences per
+        // vertex, so any beyond those are not carried over.
+        BoneWeight[] originalWeights = original.boneWeights;
+        if (originalWeights.Length > 0)
+        {
+            BoneWeight[] weights = new BoneWeight[originalWeights.Length];
+            originalWeights.CopyTo(weights, 0);
+            duplicateMesh.boneWeights = weights;
+            Matrix4x4[] poses = new Matrix4x4[original.bindposes.Length];
+            original.bindposes.CopyTo(poses, 0);
+            duplicateMesh.bindposes = poses;
+        }
 
         // The submesh count is set before SetTriangles so that each submesh index exists.
         duplicateMesh.subMeshCount = original.subMeshCount;
@@ -76,8 +96,32 @@
             duplicateMesh.SetTriangles(tris, i);
         }
 
+        CopyBlendShapes(original, duplicateMesh);
+
         // Bounds are computed from the copied vertices.
         duplicateMesh.RecalculateBounds();
         return duplicateMesh;
     }
+
+    // Shapes and frames are added in their original order, so shape indices match the original.
+    private static void CopyBlendShapes(Mesh original, Mesh duplicateMesh)
+    {
+        if (original.blendShapeCount == 0)
+            return;
+
+        // Every frame overwrites these arrays, so one set is enough.
+        Vector3[] deltaVerts = new Vector3[original.vertexCount];
+        Vector3[] deltaNorms = new Vector3[original.vertexCount];
+        Vector3[] deltaTangs = new Vector3[original.vertexCount];
+        for (int shape = 0; shape < original.blendShapeCount; shape++)
+        {
+            string shapeName = original.GetBlendShapeName(shape);
+            for (int frame = 0; frame < original.GetBlendShapeFrameCount(shape); frame++)
+            {
+                float weight = original.GetBlendShapeFrameWeight(shape, frame);
+                original.GetBlendShapeFrameVertices(shape, frame, deltaVerts, deltaNorms, deltaTangs);
+                duplicateMesh.AddBlendShapeFrame(shapeName, weight, deltaVerts, deltaNorms, deltaTangs);
+            }
+        }
+    }
 }
